When a player taps an arena shop row that cannot be exchanged, the message box always says the exchange count is used up, even if the real obstacle is the player's grade or a shortage of items. That sends players away from exchanges they could still unlock. The box should state the true reason. A sold out row keeps today's text. Otherwise the box should name the grade that is needed, if the player's is too low, and show owned against required counts for each displayed cost item that falls short. If both apply, it should show both.

The click handler has only two outcomes. If isCanExchange is true it sets the waiting flag, shows the wait panel and sends the exchange. Otherwise it opens a message box with one fixed localized text, 兑换次数已用完, which says the exchanges are used up. The comment at the top of the handler admits as much: whatever made the flag false, the same box is shown. For a row that is sold out this is right. For the other blocked states it is simply wrong.

The cause is that a single bool carries the result from ApplyInfo to the click. The state comment in ApplyInfo names three obstacles, checked in the order sold out, grade, item counts, and by the time the player taps, the flag cannot tell them apart. So the handler needs something richer than yes or no, and ApplyInfo is the natural place to produce it, because the info, the grade and the owned counts are all at hand there.

Take a row with totalTimes 5 and exchangeTimes 2, a grade that is high enough, and one cost item where the player owns 7 of the 10 required. The sold out condition is false, since 5 minus 2 leaves 3. The count check finds the item short and clears allSourceEnough. Under the present lines a tap says the exchanges are used up, although three remain. With the change it says 数量不足: 7/10, which agrees with the count drawn on the row.

I considered turning the bool into an enum with one value per state and switching on it in the handler. That would separate the cases, but it could still report only the first obstacle found, and the handler would have to work out the counts again. Keeping the bool and storing a ready text beside it is smaller. The claimable path keeps testing exactly the same flag, and the text always belongs to the same pass over the data as the flag does.

Another option is to build the text at the moment of the tap, reading the inventory again. I prefer not to: the row could then show one count while the box shows another, or the box could have nothing to complain about while the flag still refuses. With the text stored in ApplyInfo, the box explains the row as it is drawn, and any redraw that goes through ApplyInfo renews both together.

When two obstacles exist I want the box to list both. Suppose the needed grade is 4, the player's is 2, and the two cost items stand at 7/10 and 0/3. Today the tap gives the used-up text. The new text has the needed grade's name on the first line and 数量不足: 7/10, 0/3 on the second. Naming only the grade would let the player climb to it and then meet a second refusal. The line break does assume the message box copes with two lines, which it probably does but which should be checked on screen.

Sold out stands apart. Neither a higher grade nor more items reopens such a row, so listing them would mislead, and the helper returns the existing text straight away. With 3 used of 3 the player reads what they read today, even if the grade is also too low. An unlimited exchange, with totalTimes of -1, never takes that path. I put the sold out test in a local so that the button state and the message rest on one condition, not on two copies that could drift apart.

The shortage text is gathered in the loop that already compares curCount with the required Num, right where allSourceEnough is cleared. It therefore covers exactly the items that count toward the refusal. Each entry has the same owned-over-required form as the label, and a comma separates two of them. An item the player has enough of contributes nothing. Whenever the row is refused without being sold out, either the grade or the shortage fills the text, so a populated row never opens an empty box.

Before ApplyInfo has run, the stored text is empty, so a tap at that point would open a blank box where it now opens the used-up one. The arena panel applies the data right after fetching the component, so I don't think a player can reach that moment. I also assume the button shown on blocked rows is wired to this same handler; that wiring probably lives in the prefab and is worth confirming.

Tests should tap a row in each blocked state and read the message: sold out, grade only, one short item, two short items, and grade with a shortage. One case should be sold out and also under grade, to pin down that only the used-up text appears. A claimable row should still send its exchange and open no message box. A row that sells out after a confirmed exchange should report the used-up text on the next tap.

@@ -34,6 +34,12 @@
 
     private bool isCanExchange;
 
+    /// <summary>
+    /// What the message box says when a row that cannot be exchanged is tapped. ApplyInfo sets it
+    /// together with isCanExchange; it is empty while the row is claimable.
+    /// </summary>
+    private string blockedMessage = "";
+
     private C_PAShopInfo itemCache = null;
     private int gradeCache;
     public GameObject andIconObj;
@@ -76,6 +82,8 @@
 
 
         var allSourceEnough = true;
+        // Owned/required counts of the source items that fall short, such as "7/10, 0/3".
+        var shortageText = "";
 
         // Source item i goes into slot i+1, so only as many source items as there are slots after
         // the first are displayed. Only those are checked toward allSourceEnough.
@@ -98,6 +106,12 @@
                     if (!isEnough)
                     {
                         allSourceEnough = false;
+
+                        if (shortageText != "")
+                        {
+                            shortageText += ", ";
+                        }
+                        shortageText += curCount + "/" + info.sourceItems[i].Num;
                     }
                 }
             }
@@ -108,7 +122,8 @@
         // The states are checked in this order: sold out, then grade, then item counts. An
         // unlimited exchange is never sold out. 3 used of 3 shows the claimed mark, even when the
         // grade is too low.
-        if (info.totalTimes != -1 && info.totalTimes - info.exchangeTimes < 1)
+        var isSoldOut = info.totalTimes != -1 && info.totalTimes - info.exchangeTimes < 1;
+        if (isSoldOut)
         {
 
             claimRewardBtn.SetActive(false);
@@ -144,11 +159,44 @@
             isCanExchange = true;
         }
 
+        blockedMessage = isCanExchange ? "" : BuildBlockedMessage(info, grade, isSoldOut, shortageText);
+
     }
     
+    /// <summary>
+    /// Explains why the row cannot be exchanged. A sold out row says only that, because meeting
+    /// the other requirements would not reopen it. Otherwise each unmet requirement gets its own
+    /// line: the needed grade first, then the counts of the items that fall short.
+    /// </summary>
+    private string BuildBlockedMessage(C_PAShopInfo info, int grade, bool isSoldOut, string shortageText)
+    {
+        if (isSoldOut)
+        {
+            return LSCManager.GetLS(LSInfo.兑换次数已用完);
+        }
+
+        var message = "";
+
+        if (info.gradeNeeded > grade)
+        {
+            message = LSCManager.GetLS(LSInfo.需要) + HelperTools.GetPeakGradeName(info.gradeNeeded);
+        }
+
+        if (shortageText != "")
+        {
+            if (message != "")
+            {
+                message += "\n";
+            }
+            message += LSCManager.GetLS(LSInfo.数量不足) + ": " + shortageText;
+        }
+
+        return message;
+    }
+
     public void OnClaimRewardBtnClicked()
     {
-        // Whatever made isCanExchange false, the same localized message box is shown.
+        // When the row cannot be exchanged, the message box gives the reason found by ApplyInfo.
         if (this.isCanExchange)
         {
             this.waitingForServerConfirmed = true;
@@ -157,7 +205,7 @@
         }
         else
         {
-            UIMain.Instance.PopUpSingelBtnMessageBox(LSCManager.GetLS(LSInfo.提示),LSCManager.GetLS(LSInfo.兑换次数已用完) );
+            UIMain.Instance.PopUpSingelBtnMessageBox(LSCManager.GetLS(LSInfo.提示), this.blockedMessage);
         }
        
     }
